Most of the calendar constants in UCalendar are typed out as finished numbers, although nearly all of them follow from a few base units. The relationships live only in comments, or nowhere: DaysTo1899 and DateTimeOffset carry no explanation at all. A mistyped digit would compile and quietly skew date arithmetic. Make the relationships part of the definitions, so that lengths cannot disagree with one another, and document what the bare day counts and the offset stand for. Every member must keep its name, its position and its exact value, because callers depend on them.

UCalendar is a table of time lengths where almost every entry is a finished literal. YearHours is 8760, WeekSeconds is 604800, TicksPerDay is 864000000000. Some comments spell out the arithmetic, such as 365 × 24 = 8760, but the compiler never reads those comments. If somebody drops a zero from TicksPerHour, the enum still builds, the comment beside it still looks right, and TicksPerDay no longer equals twenty-four of the hours declared just above it.

The least readable entries sit at the end. DaysTo1601, DaysTo1899, DaysTo10000 and DateTimeOffset are bare numbers, and the comment above that group only covers the 4, 100 and 400 year cycles. DaysTo1899 is the real trap, because its name suggests the first day of 1899 and the value does not give that. DateTimeOffset is a nineteen-digit literal with nothing to say which unit it is in.

C# already has what is needed. Inside an enum member initializer, other members of the same enum are treated as values of the underlying type, so YearDays * DayHours is a plain ulong constant expression with no casts. Forward references are also legal as long as there is no cycle, which means YearHours can use DayHours although DayHours is declared further down. I can therefore keep the declaration order exactly as it is. That matters because several members share a value, HourMinutes and MinuteSeconds being both 60, and I don't want to disturb how names are looked up for such values.

The dependencies run one way. Minutes build on hours, seconds on minutes, and hours on days. HourSeconds comes from HourMinutes and MinuteSeconds, and MinuteMilliseconds from MinuteSeconds and SecondMilliseconds. The tick chain starts at TicksPerMillisecond and climbs through SecondMilliseconds, MinuteSeconds, HourMinutes and DayHours. Nothing a base unit needs is itself derived, so no cycle can appear. LeapYearDays becomes YearDays + 1, which is what the comment below it already claims.

Take YearSeconds as a worked example. Today it is the literal 31536000. Under the new definitions YearHours is 365 × 24 = 8760, YearMinutes is 8760 × 60 = 525600, and YearSeconds is 525600 × 60 = 31536000, the same number. The tick chain behaves likewise: 10000 × 1000 is 10000000 per second, then 600000000 per minute, 36000000000 per hour and 864000000000 per day, each matching the present literal.

The day counts need more care because they hide a calendar rule. Four 400-year cycles give 4 × 146097 = 584388, which is DaysTo1601. For DaysTo1899, four cycles plus three centuries is 584388 + 109572 = 693960, the days in 1900 whole years counted from 0001-01-01. Taking off the 365 days of 1900, which is not a leap year, reaches 1900-01-01, and two days more reaches 693593, the present value. So the constant points at 1899-12-30, and I want the comment to say so. DaysTo10000 is twenty-five cycles less the 366 days of year 10000, 3652425 − 366 = 3652059.

DateTimeOffset turns out to be a whole number of days: 1262278080000000000 divided by 864000000000 is 1460970, which is ten times 146097. It is therefore 4000 years in ticks, and DaysPer400Years * 10 * TicksPerDay reproduces it exactly. I describe it as that length and no more, since how it is applied is a matter for the date code, and that still has to be checked there before anyone writes a stronger claim.

I considered leaving the literals and only adding comments. That would explain the numbers but would leave them free to drift, which is the actual weakness. Moving the values to a static class of ulong constants would also allow expressions, but it would change the type that callers cast from, for no gain. The cost of the expressions is that someone searching for 604800 no longer lands on WeekSeconds. I accept that, keep the existing worked figures in the comments, and put the resulting numbers in the new comments on the opaque entries.

Overflow and signedness are the remaining things to think through. Small literals such as 4 or 10 are non-negative int constants, so they convert to ulong implicitly. The subtractions never go below zero, and the largest product is about 1.26 × 10^18, well inside the ulong range. Constant expressions are checked by default, so a future slip that overflows would stop the build. The opening summary currently hangs on YearMonths while describing all the constants, so it moves onto the enum, with a sentence on which members remain literals.

Since results must not move, a test should pin the numbers rather than repeat the formulas. Comparing each derived member, cast to ulong, with the literal it has today covers everything, with DaysTo1899 against 693593, DaysTo10000 against 3652059 and DateTimeOffset against 1262278080000000000 as the ones most worth having. A second useful check compares DaysTo1899 with the day count .NET gives for 1899-12-30, which confirms the new comment and not just the sum.

@@ -1,42 +1,43 @@
 using System;
 
 namespace Sputnik.LEnums {
+	/// <summary>
+	/// Fixed calendar constants as unsigned 64-bit values, since several exceed the Int32
+	/// range. Only the base units and the epoch are plain literals; every other member is
+	/// derived from them.
+	/// </summary>
 	public enum UCalendar : ulong {
-		/// <summary>
-		/// Fixed calendar constants as unsigned 64-bit values, since several exceed the Int32
-		/// range.
-		/// </summary>
 		YearMonths  = 12,
 		YearDays    = 365,
 		/// <summary>
 		/// Derived values: 365 × 24 = 8760 hours, and 8760 × 60 = 525600 minutes.
 		/// </summary>
-		YearHours   = 8760,
-		YearMinutes = 525600,
-		YearSeconds = 31536000,
+		YearHours   = YearDays * DayHours,
+		YearMinutes = YearHours * HourMinutes,
+		YearSeconds = YearMinutes * MinuteSeconds,
 
-		LeapYearDays    = 366,
+		LeapYearDays    = YearDays + 1,
 		/// <summary>
 		/// A leap year adds one day: 366 × 24 = 8784 hours, and 8784 × 3600 = 31622400 seconds.
 		/// </summary>
-		LeapYearHours   = 8784,
-		LeapYearMinutes = 527040,
-		LeapYearSeconds = 31622400,
+		LeapYearHours   = LeapYearDays * DayHours,
+		LeapYearMinutes = LeapYearHours * HourMinutes,
+		LeapYearSeconds = LeapYearMinutes * MinuteSeconds,
 
 		WeekDays    = 7,
-		WeekHours   = 168,
-		WeekMinutes = 10080,
-		WeekSeconds = 604800,
+		WeekHours   = WeekDays * DayHours,
+		WeekMinutes = WeekHours * HourMinutes,
+		WeekSeconds = WeekMinutes * MinuteSeconds,
 
 		DayHours   = 24,
-		DayMinutes = 1440,
-		DaySeconds = 86400,
+		DayMinutes = DayHours * HourMinutes,
+		DaySeconds = DayMinutes * MinuteSeconds,
 
 		HourMinutes = 60,
-		HourSeconds = 3600,
+		HourSeconds = HourMinutes * MinuteSeconds,
 
 		MinuteSeconds      = 60,
-		MinuteMilliseconds = 60000,
+		MinuteMilliseconds = MinuteSeconds * SecondMilliseconds,
 
 		SecondMilliseconds = 1000,
 
@@ -47,29 +48,42 @@
 		/// A tick is 100 ns, giving 10000 per millisecond and 10000000 per second.
 		/// </summary>
 		TicksPerMillisecond = 10000,
-		TicksPerSecond      = 10000000,
+		TicksPerSecond      = TicksPerMillisecond * SecondMilliseconds,
 		/// <summary>
 		/// TicksPerMinutes is 10000000 × 60. TicksPerHour multiplies that by 60.
 		/// </summary>
-		TicksPerMinutes     = 600000000,
-		TicksPerHour        = 36000000000,
+		TicksPerMinutes     = TicksPerSecond * MinuteSeconds,
+		TicksPerHour        = TicksPerMinutes * HourMinutes,
 		/// <summary>
 		/// This equals TicksPerHour × 24. A day of 100 ns ticks is 864000000000.
 		/// </summary>
-		TicksPerDay         = 864000000000,
+		TicksPerDay         = TicksPerHour * DayHours,
 
-		DaysPerYear    = 365,
+		DaysPerYear    = YearDays,
 		/// <summary>
 		/// 4 × 365 + 1 leap day = 1461. A century drops one leap day (36524), and 400 years adds it
 		/// back (146097).
 		/// </summary>
-		DaysPer4Years  = 1461,
-		DaysPer100Years = 36524,
-		DaysPer400Years = 146097,
-		DaysTo1601 = 584388,
-		DaysTo1899 = 693593,
-		DaysTo10000 = 3652059,
-		DateTimeOffset = 1262278080000000000,
+		DaysPer4Years  = DaysPerYear * 4 + 1,
+		DaysPer100Years = DaysPer4Years * 25 - 1,
+		DaysPer400Years = DaysPer100Years * 4 + 1,
+		/// <summary>
+		/// Days from 0001-01-01 to 1601-01-01 (584388).
+		/// </summary>
+		DaysTo1601 = DaysPer400Years * 4,
+		/// <summary>
+		/// Days from 0001-01-01 to 1899-12-30 (693593), not to the start of 1899: 1900 whole
+		/// years, less the 365 days of 1900, less 2 days.
+		/// </summary>
+		DaysTo1899 = DaysPer400Years * 4 + DaysPer100Years * 3 - DaysPerYear - 2,
+		/// <summary>
+		/// Days from 0001-01-01 to 10000-01-01 (3652059). Year 10000 is itself a leap year.
+		/// </summary>
+		DaysTo10000 = DaysPer400Years * 25 - LeapYearDays,
+		/// <summary>
+		/// 4000 years, or ten 400-year cycles, in ticks (1262278080000000000).
+		/// </summary>
+		DateTimeOffset = DaysPer400Years * 10 * TicksPerDay,
 	}
 
 	[Flags]
